On platforms with restricted NPOT support, RemapImage mishandles mipmapped sprites in two ways. A sprite with a side well above 4096 pixels makes the mesh update fail with an InvalidOperationException instead of being drawn. Showing any mipmapped sprite there also permanently switches on the component's serialized regenerate setting, so an image authored with it off keeps getting a rebuilt quad after moving to a sprite that does not need one. Large sprites should remap like smaller ones, and the authored setting should survive. Results for sizes that work today must stay the same.

The restricted NPOT handling in this component has two faults that sit close together. Both appear only when SystemInfo.npotSupport is NPOTSupport.Restricted and the sprite's texture has more than one mip level. On a platform with full NPOT support none of this code has any effect, so the faults are easy to miss during ordinary work on a desktop.

The first fault is in GetPotRatio. It divides each side by the first entry of the pots table that is at least as large as the side, or approximately equal to it. The table runs from 1 << 0 to 1 << 12, so its last entry is 4096. A larger side matches nothing, and First throws on an empty match. The summary above the method even states this, which tells me the limit is known but not that it is wanted. Nothing about the arithmetic needs a ceiling; the ceiling comes only from where the table stops.

The exception leaves the method in the middle of a mesh update, which is a poor place for it. The caller asked for a ratio between a length and the power of two above it, and that ratio is well defined for 5000 just as it is for 300. The user probably sees an image that is missing or stale, with an error that talks about a sequence and says nothing about texture size.

The second fault is in ModifyMesh. When the restricted case applies, it assigns true to this.regenerateVerts, and the next statement tests that same field. The field carries SerializeField, so it is the setting somebody chose for the component, not scratch state for one pass. Nothing in that block puts the old value back. One pass with a mipmapped sprite is therefore enough to lose a false, and every later pass takes the rebuild branch whatever sprite it has. If the effect also runs while editing, which is probable for a UI mesh effect, the changed value could even be saved with the scene.

Two sample inputs make the difference concrete. Take a 5000 by 1000 sprite in the restricted case. Under the present lines the x side is compared with every entry up to 4096, none qualifies, and InvalidOperationException comes out before y matters. Under the new lines the x side is measured against 8192, giving about 0.610, and the y side against 1024, giving about 0.977. A 300 pixel side gives 300/512, about 0.586, both before and after.

For the setting, take a component with regenerateVerts false that first shows a mipmapped sprite and then one whose texture has a single mip level. Today the first pass stores true, so the second pass clears the mesh and rebuilds it although neither the author nor the second sprite asks for that. With the new lines the first pass still rebuilds, because the restricted condition holds, but the field remains false. The second pass finds both parts of the condition false and keeps the incoming vertices.

For the size limit, the smallest answer would be a longer table. Adding 8192 and 16384 would cover textures in use now, but it keeps the same failure and only moves it further out. I prefer to compute the power by doubling from 1 until it reaches the side. That has no last entry, and it makes the table unnecessary, along with the LINQ import, whose need here appears to be that lookup alone; I check that nothing else in the class leans on it.

Unity's Mathf.NextPowerOfTwo is the other obvious candidate. It takes an int, while the sizes here are floats, so I would have to pick a rounding rule first. The present predicate accepts a power that is approximately equal to the side, which means a side a hair above 256 counts as 256. Rounding up would send it to 512 and halve the ratio. Keeping the loop in floats with the same Approximately call avoids that change entirely.

The loop has to stop at exactly the value that First returns today. First takes the smallest power for which either the power is at least the side or the two are approximately equal. The loop goes on while the power is below the side and they are not approximately equal, which is the exact negation. Both begin at 1 and visit powers in the same order, so every side that finds an entry now gets the same divisor. Powers of two are exact in a float, so moving from int entries to a float divisor costs no precision.

The ends of the range deserve a look. A side of 0 stops at once with 1, as the table does, and yields 0. A side of exactly 4096 stops at 4096 and yields 1, again as now. Above that the loop takes one more step for each doubling, thirteen in all for 5000, so the cost is trivial even when both axes are computed during a mesh update.

For the setting, I considered saving the old value and restoring it at the end of ModifyMesh. That would still write a serialized field during a pass, and any early return or exception in between would have to restore it too. It is simpler never to write it. A local that combines the authored choice with the restricted condition says what the branch needs, lives for one call, and leaves the field as something the component only reads there.

The restricted condition is currently spelled out twice, in ModifyMesh and in ProcessRemap. The two must agree: if the remap corrected for power-of-two sides while the quad was not rebuilt, the correction would land on UVs that need not run from 0 to 1. Since I am touching the condition in ModifyMesh anyway, I put it in one method that both places ask. It reads the same two facts as before, so it answers true in exactly the same situations.

Little else is affected. The layouts I know of set Scale and UseCropEdge on this component, and neither of those goes through the regenerate setting or the ratio lookup. Components that were already saved with the setting forced to true keep that value, because nothing in the data tells a forced true from a chosen one; those have to be switched back by hand if it matters. I add a comment at the field so that the next person does not reintroduce the write.

A test should pin the ratio at 300, 4096 and 5000, expecting about 0.586, exactly 1 and about 0.610, plus a side barely above a power of two that Approximately accepts. For the setting, it should start from false, run ModifyMesh under the restricted condition, and check that the quad is rebuilt while the field stays false, then swap to a texture without mipmaps and check that the incoming vertices are used. The platform flag is read straight from SystemInfo, so that second test probably has to run on a device or graphics level that really reports restricted support.

@@ -3,10 +3,11 @@
  * at native pixel size inside the rect. ModifyMesh optionally rebuilds a single quad with 0 to 1
  * UVs and reads it back as a triangle stream. ProcessRemap then scales and shifts each UV, and the
  * stream is written back. Each property setter stores its value and calls SetVerticesDirty.
+ * While the texture needs power-of-two sides, the quad is rebuilt on every pass, and ProcessRemap
+ * also shrinks the UVs to the part of those sides that the sprite fills.
  */
 using UnityEngine;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine.UI;
 
 using Melvezo;
@@ -26,6 +27,8 @@
 	bool useCropEdge = false;
 
 	[SerializeField]
+	// The authored choice. ModifyMesh only reads it; a pass that has to rebuild the quad for other
+	// reasons must not store that here, or the choice is lost for every later sprite.
 	bool regenerateVerts = true;
 
 	[SerializeField]
@@ -119,14 +122,12 @@
 			return;
 		}
 
-		if (SystemInfo.npotSupport == NPOTSupport.Restricted &&
-			this.image.overrideSprite.texture.mipmapCount > 1)
-		{
-			// Force to regenerate when NPOT mode is restricted.
-			this.regenerateVerts = true;
-		}
-
-		if (this.regenerateVerts)
+		// The power-of-two correction expects the plain 0 to 1 quad, so a sprite that needs it
+		// forces a rebuild for this pass only. The serialized choice counts again as soon as the
+		// sprite needs no such correction.
+		var rebuildQuad = this.regenerateVerts || this.RequiresPotRemap();
+
+		if (rebuildQuad)
 		{
 			vh.Clear();
 
@@ -179,16 +180,45 @@
 	}
 
 	/// <summary>
-	/// Divides each axis by the smallest listed power of two not below it; for example, 300 gives
-	/// 300/512, about 0.586. Sizes above 4096 match no entry, and First then throws
-	/// InvalidOperationException.
+	/// Whether the current sprite has to be remapped to power-of-two sides. ModifyMesh and
+	/// ProcessRemap both ask here, because the UV correction is only right on a rebuilt quad.
+	/// </summary>
+	bool RequiresPotRemap()
+	{
+		// Restricted support still allows NPOT textures without mipmaps, so a texture with a
+		// single mip level needs no correction.
+		return SystemInfo.npotSupport == NPOTSupport.Restricted &&
+			this.image.overrideSprite.texture.mipmapCount > 1;
+	}
+
+	/// <summary>
+	/// Gives the smallest power of two, from 1 up, that is not below the length. A power that is
+	/// approximately equal to the length counts as reaching it, so a tiny float error does not
+	/// double the result.
+	/// </summary>
+	static float GetPotLength(float length)
+	{
+		// Doubling has no upper limit to run out of, and powers of two are exact in a float.
+		var potLength = 1f;
+
+		while (potLength < length && !length.Approximately(potLength))
+		{
+			potLength *= 2f;
+		}
+
+		return potLength;
+	}
+
+	/// <summary>
+	/// Divides each axis by the smallest power of two not below it; for example, 300 gives
+	/// 300/512, about 0.586, and 5000 gives 5000/8192, about 0.610.
 	/// </summary>
 	Vector2 GetPotRatio(Vector2 textureSize)
 	{
 		return new Vector2
 		{
-			x = textureSize.x / pots.First(v => v >= textureSize.x || textureSize.x.Approximately((float)v)),
-			y = textureSize.y / pots.First(v => v >= textureSize.y || textureSize.y.Approximately((float)v)),
+			x = textureSize.x / GetPotLength(textureSize.x),
+			y = textureSize.y / GetPotLength(textureSize.y),
 		};
 	}
 
@@ -201,8 +231,7 @@
 		// Centres a scaled sprite: a 100-pixel sprite at scale 2 gives -(200 - 100)/2 = -50.
 		var nativeOffset = -(Vector2.Scale(originalSize, this.scale) - originalSize) / 2f;
 
-		if (SystemInfo.npotSupport == NPOTSupport.Restricted &&
-			this.image.overrideSprite.texture.mipmapCount > 1)
+		if (this.RequiresPotRemap())
 		{
 			// POT (Power of Two) texture process code.
 			// The mipmap must be power of two, otherwise the mipmap not work.
@@ -243,23 +272,6 @@
 		}
 	}
 
-	static int[] pots = new int[]
-	{
-		1 << 0,
-		1 << 1,
-		1 << 2,
-		1 << 3,
-		1 << 4,
-		1 << 5,
-		1 << 6,
-		1 << 7,
-		1 << 8,
-		1 << 9,
-		1 << 10,
-		1 << 11,
-		1 << 12,
-	};
-
 	void SetVerticesDirty()
 	{
 		GraphicEx.SetVerticesDirty(this.graphic);
